Clicking the template button for an increment type and effect that has no template does nothing. No file downloads and no message appears, so the user cannot tell whether the click failed. The user should get a clear error that names the type and effect that were chosen.

The click handler reads `incrementType` and `incrementEffect` from the two dialog fields. It then walks an if/else-if chain that ends with the `NewContractAndBenefit` branch, and that chain has no final else. Any type the chain does not list falls straight through to the post-delegate block. The method's own summary says so: if no branch matches, no file is sent. From the user's side the button simply seems broken. Take a type with no generator in the chain. Today the click ends with no download and no feedback. After the change the same click raises an error reading "No import template is available for increment type X with increment effect Y.", with the two enum values filled in.

I close the chain with a final else that throws `System.InvalidOperationException`. The file already depends on plain .NET types such as `MemoryStream` and the spreadsheet library, so a standard exception fits. It needs no messaging API the file does not already use, and the platform surfaces it to the user as an error. I put it inside the chain, not after it, so every existing branch, including the `NewContractAndBenefit` branches that depend on the menu item name, keeps exactly its current behaviour. Returning quietly or picking a default template would hide the gap again, or would hand the user a file with the wrong columns.

The throw happens inside the try, so the finally block still calls `LeavePublisherScope` whenever the scope was entered. It also happens before the `dlg` block, so the post delegate no longer runs for an unmatched combination, while the pre delegate has already run. I correct the method summary, which currently promises that the post delegate still runs in this case. Both values are included in the message because the type-plus-effect branches at the top of the chain make the effect part of the choice.

A test should cover two things. First, an unsupported type causes the exception and still leaves the publisher scope. Second, a supported pair such as AllBenefit with PerHeader still reaches its generator and then the post delegate, exactly as before.

@@ -151,8 +151,9 @@
 
         /// <summary>
         /// Builds the argument object only when a delegate is attached. It dispatches on type and
-        /// effect, then runs the post delegate. If no branch matches, no file is sent, but the post
-        /// delegate still runs.
+        /// effect, then runs the post delegate. If no branch matches, no file is sent and an
+        /// InvalidOperationException naming the type and effect is thrown instead, so the post
+        /// delegate does not run; the publisher scope is still left.
         /// </summary>
         public virtual void generateTemplate_clicked(FormButtonControl _fromButtonControl)
         {
@@ -248,6 +249,15 @@
                     // benefit-import one gets here.
                     generateNewContractIncrementTemplate();
                 }
+                else
+                {
+                    // No generator exists for this combination. Report it instead of returning
+                    // silently, so the user knows why no file was downloaded.
+                    throw new System.InvalidOperationException(string.Format(
+                        "No import template is available for increment type {0} with increment effect {1}.",
+                        incrementType,
+                        incrementEffect));
+                }
                 if (dlg != null)
                 {
                     // The current argument value is written back so that dlg sees any substitution
